When a building is to be moved, its own current spot counts against it: asking whether a position is occupied says yes even if the only building on that site is the one being moved. We need to be able to ask whether a position is taken by any building other than a given id, so that overlapping moves can be judged correctly. Existing occupancy queries must answer as they do now.

ExistsUserBuildingPos is true as soon as GetUserBuildingByPos returns anything. That lookup tries the position itself, then walks the positions the middle or large site there occupies, and returns the first building it meets. Nothing in it knows who is asking. For a building shifted by a tile or two onto a site that includes its present position, the building found can be the very one being moved, and the site looks blocked.

A caller could try to work around this by taking the result of GetUserBuildingByPos and comparing it with its own building. That is not reliable, because the search stops at the first hit. If the moving building comes first among the occupied positions and a different one stands further along, the caller sees only itself and concludes the site is free. The exclusion therefore has to happen inside the search, at both points where a building is returned, so that passing over one building lets the search carry on.

Take a middle site at 10 occupying 10, 11, 14 and 15, with building 7 at 11 and nothing else there. Today the check for 10 finds building 7 and answers true. With id 7 excluded, 10 has no entry, 11 holds the ignored building, 14 and 15 are empty, and the answer is false. Now put building 9 at 15. The present lookup still returns building 7, which hides building 9 from anyone comparing results. The new check skips 7, reaches 9 and answers true, which is right, since the move would collide.

I keep the three-argument GetUserBuildingByPos and have it call a private search with null as the ignored building. The index should only ever hold real buildings, so comparing against null excludes nothing and the old results and order stand. ResortAIManager and ServerDataManager call these methods with three arguments, so separate signatures leave those calls alone. The new question is an overload of ExistsUserBuildingPos taking an id, because ServerDataManager already addresses buildings by id. The id is resolved once through GetElement, which probably gives null for an unknown id; in that case nothing is ignored and the answer equals the ordinary one. I prefer that to treating an unknown id as an error, as a building not yet placed has nothing to exclude. The middle-before-large choice of site stays shared by both paths, so they cannot drift apart.

Tests should pin down the two cases above, plus the excluded building standing exactly on the queried position, both alone and with a neighbour elsewhere on the site: the first gives false, the second true. A position with no site in either map and only the excluded building on it should give false. An unknown id should match the three-argument answer, and the three-argument lookup should still return building 7 in the example with both buildings present.

@@ -69,8 +69,17 @@
 	/// </summary>
 	public UserBuilding GetUserBuildingByPos(Dictionary<int, List<int>> middleBuildingPosMap, Dictionary<int, List<int>> largeBuildingPosMap, int pos)
 	{
+		return FindByPos(middleBuildingPosMap, largeBuildingPosMap, pos, null);
+	}
+
+	/// <summary>
+	/// The search behind the position lookups. The ignored building is passed over and the search
+	/// goes on, so another building on the same site is still found; null ignores nothing.
+	/// </summary>
+	UserBuilding FindByPos(Dictionary<int, List<int>> middleBuildingPosMap, Dictionary<int, List<int>> largeBuildingPosMap, int pos, UserBuilding ignored)
+	{
 		UserBuilding userBuilding;
-		if (m_posMap.TryGetValue(pos, out userBuilding)) { return userBuilding; }
+		if (m_posMap.TryGetValue(pos, out userBuilding) && userBuilding != ignored) { return userBuilding; }
 		List<int> occupies;
 		if (!middleBuildingPosMap.TryGetValue(pos, out occupies) && !largeBuildingPosMap.TryGetValue(pos, out occupies))
 		{
@@ -78,7 +87,7 @@
 		}
 		foreach (int occupied in occupies)
 		{
-			if (m_posMap.TryGetValue(occupied, out userBuilding)) { return userBuilding; }
+			if (m_posMap.TryGetValue(occupied, out userBuilding) && userBuilding != ignored) { return userBuilding; }
 		}
 		return null;
 	}
@@ -88,6 +97,16 @@
 		return GetUserBuildingByPos(middleBuildingPosMap, largeBuildingPosMap, pos) != null;
 	}
 
+	/// <summary>
+	/// Whether a building other than the one with ignoredId is found at pos, for judging a move of
+	/// that building onto a site that overlaps its present one. An unknown id ignores nothing.
+	/// </summary>
+	public bool ExistsUserBuildingPos(Dictionary<int, List<int>> middleBuildingPosMap, Dictionary<int, List<int>> largeBuildingPosMap, int pos, int ignoredId)
+	{
+		UserBuilding ignored = GetElement(ignoredId);
+		return FindByPos(middleBuildingPosMap, largeBuildingPosMap, pos, ignored) != null;
+	}
+
 	public void Clear()
 	{
 		m_userElements.Clear();
